While the headless connection is being rebuilt, listeners hear about the drop and then nothing until it succeeds or is abandoned. Let them learn before each wait how many tries have failed, out of how many, and how long the wait lasts, so a user can see recovery progressing.

The supervisor announces a drop through OnDisconnected and an ending through OnReconnected or OnGaveUp. Between those, the loop goes from a failed attempt into `_delay(ComputeBackoff(attempt), ct)` without telling anyone. The waits come from a backoff, so the silence can probably last a good while, and a listener cannot tell a loop that is still working from one that is stuck. The loop has everything needed at that point: the attempt index, `_maxAttempts` and the computed wait.

I add one event, OnReconnectWaiting, raised just before the delay. A readable property would force listeners to poll and could not say when a new wait begins. Widening OnDisconnected would break the runtime controllers, which subscribe to it with a single exception argument; a separate event leaves their subscriptions alone. The payload carries the limit because none of the existing events gives it, and "2 failed" means little without "of 3".

With `_maxAttempts` at 3 and every attempt failing in a retryable way, the present lines wait after attempts 0 and 1 and report neither. The new lines raise (1, 3, wait) and (2, 3, wait), where each wait is the very value then handed to `_delay`. After attempt 2 the condition `attempt < _maxAttempts - 1` is false, so no waiting notice precedes the give-up. I count failures from one, since the zero-based index would read oddly to a user.

Disposal can cancel an attempt and let the loop arrive here, so I check IsShutdown before raising; a supervisor being torn down should not promise another try. Computing the wait stays inside the existing try, so an error there still ends the loop as it does today. The new helper swallows listener exceptions like its neighbours, otherwise a faulty subscriber would land in that catch and stop recovery. A slow listener does hold up the start of the wait, because the call is synchronous. A test with an instant delay should pin the sequence of counts, the match between reported and requested waits, and that a throwing listener does not end the retries.

@@ -47,6 +47,12 @@
 
     public event Action<HeadlessEventFrame>? OnEvent;
     public event Action<Exception?>? OnDisconnected;
+    /// <summary>
+    /// Raised by the reconnect loop before each backoff wait with the attempts failed so far in
+    /// this loop, the attempt limit and the length of the wait. The final failure raises
+    /// OnGaveUp instead, as no wait follows it.
+    /// </summary>
+    public event Action<int, int, TimeSpan>? OnReconnectWaiting;
     public event Action? OnReconnected;
     public event Action? OnGaveUp;
 
@@ -267,7 +273,13 @@
                 {
                     // DisposeAsync cancels the token, the delay throws, and the loop ends without
                     // a give-up notice.
-                    try { await _delay(ComputeBackoff(attempt), ct).ConfigureAwait(false); }
+                    try
+                    {
+                        var wait = ComputeBackoff(attempt);
+                        if (!IsShutdown())
+                            RaiseReconnectWaiting(attempt + 1, wait);
+                        await _delay(wait, ct).ConfigureAwait(false);
+                    }
                     catch { return; }
                 }
             }
@@ -348,6 +360,11 @@
         try { OnDisconnected?.Invoke(ex); } catch { }
     }
 
+    private void RaiseReconnectWaiting(int failedAttempts, TimeSpan wait)
+    {
+        try { OnReconnectWaiting?.Invoke(failedAttempts, _maxAttempts, wait); } catch { }
+    }
+
     private void RaiseReconnected()
     {
         try { OnReconnected?.Invoke(); } catch { }
